When MimeKit cannot parse a saved web archive, the manual fallback splits the file only on the outermost MIME boundary. Many saved pages put their text inside a nested multipart, such as multipart/alternative within multipart/related. In that case the fallback finds no text and returns null.

It also decides whether a part is text by searching the whole Content-Type value. So a multipart/related header carrying type="text/html" makes the "This is a multi-part message" preamble count as page text.

The fallback should reach text parts at any reasonable nesting depth and judge each part only by its media type.

The manual path in ReadWithManualDecoding only runs when MimeKit throws or finds no text. It is the last chance to get anything out of a damaged or unusual archive, so it should find at least what the MimeKit walk in ExtractText finds. ExtractText already recurses into every Multipart. The manual path does not. It takes one boundary from ExtractBoundary, splits the whole file on "--" plus that boundary, and looks at each piece once.

Consider a typical saved page. The outer Content-Type is multipart/related; type="text/html"; boundary="----=_NextPart_000". Its first part is multipart/alternative with boundary "----=_NextPart_001", and that part holds a text/plain part "Hello" and a text/html part "<p>Hello</p>". The outer split gives the preamble with the file headers, the alternative part, the images and the "--" terminator.

For the alternative part, ExtractHeader returns "multipart/alternative; boundary=...". After ToLower the value contains neither "text/html" nor "text/plain", so the part is skipped. Its two text parts are never looked at.

The preamble goes wrong in a different way. ctLower.Contains("text/html") is true because of the type parameter. The piece is treated as an HTML part, its body "This is a multi-part message in MIME format." is decoded as UTF-8 and stripped, and it is appended. The result is that boilerplate sentence and nothing of the page.

Without the type parameter the result is even worse. sb stays empty, ReadWithManualDecoding returns null, and ReadText returns null without logging anything, because only exceptions are logged.

I want to split ReadWithManualDecoding. The outer part keeps reading the file, choosing the one-byte encoding and finding the outer boundary. It still handles the no-boundary case as quoted-printable UTF-8, as today. The loop moves into a recursive method that takes the text to split, its boundary, the one-byte encoding, the shared StringBuilder and a depth. ReadWithManualDecoding calls it at depth 0 and keeps its old contract: return sb.ToString() when anything was appended, otherwise null.

Inside the loop, a part whose media type starts with "multipart/" is searched again with its own boundary. That boundary comes from ExtractBoundary applied to the part's Content-Type value. The method already works on any string, and ExtractHeader returns folded header values whole, so "multipart/alternative;\r\n\tboundary=\"----=_NextPart_001\"" gives "----=_NextPart_001". Recursing over only the part's body is enough, because the nested split then produces the usual preamble, the parts and the "--" terminator. The preamble has no Content-Type and the terminator starts with "--", so both are skipped by the existing checks.

A simpler option would be to split the raw file on every boundary= value found anywhere. I reject that because it loses the tree structure. It would treat the header block of the alternative part as a part of its own, and it would depend on boundary strings never being prefixes of one another across levels. Recursion follows the same shape that ExtractText walks on the MimeKit side, so the two paths behave alike.

The preamble needs care. Its header names the outer boundary, so searching it again would only split its own body on the same boundary for nothing. I only recurse when the nested boundary differs from the current one. Then the preamble is skipped as a multipart part, and its boilerplate is no longer appended. Every recursion also works on a strictly shorter substring, so it terminates.

Even so, a crafted or broken file could nest hundreds of levels. A StackOverflowException would not be caught by the catch in ReadText, so I cap the depth with a constant of 8. That is well beyond what browsers produce. Past the cap, nested parts are ignored rather than searched.

Classifying parts by Contains is the second cause of wrong output, and I fix it in the same place. The media type is the part of the value before the first ";" or whitespace, lowercased with the invariant culture. Then "multipart/related; type=\"text/html\"" is multipart/related, and "text/html;\r\n\tcharset=gbk" is still text/html. Cutting at whitespace as well as ";" keeps a malformed value with no semicolon before the folded charset working. The later check that decides whether to call StripHtml uses the same media type, so the two decisions cannot disagree.

The code that finds where the body starts is now needed both by the multipart branch and by the text branch, so I move it into a small helper. It keeps exactly the current rule: after the first "\r\n\r\n" if there is one (plus 4), otherwise after the first "\n\n" (plus 2), otherwise the part is skipped. The body start is now computed before the text-type filter rather than after the header lookups. The outcome is the same, because a part without a blank line was skipped either way.

With the new lines, the example gives this. The preamble has media type multipart/related and the same boundary, so it is skipped. The alternative part has media type multipart/alternative and its own boundary, so its body is searched at depth 1. "Hello" is decoded by its declared charset and transfer encoding and appended. "<p>Hello</p>" goes through StripHtml to " Hello " and is appended. Images stay skipped as before.

For a flat archive with one text/html part and no type parameter, nothing changes: same split, same charset and transfer-encoding handling, same stripping. ReadWithManualDecoding keeps its signature, the constructor and CanRead are untouched, and the factory builds the reader with a log callback exactly as before. The file header comment, the fallback comment in ReadText and the comment on the preamble piece need updating, because each now describes the old behaviour.

Tests should feed files that MimeKit rejects, so that the fallback actually runs. They should check that text inside multipart/alternative within multipart/related is returned. They should check that a type="text/html" parameter does not bring back the preamble sentence, and that a part repeating its parent's boundary does not loop. A chain of nine or more nested multiparts should yield no text from below the cap, without failing. A flat quoted-printable GBK part should still decode exactly as it does now.

@@ -3,8 +3,8 @@
  * file with MimeKit and walks its parts recursively, keeping text/html and text/plain parts and
  * stripping markup from the HTML ones. If that throws or finds no text, ReadWithManualDecoding
  * splits the raw file on its MIME boundary and decodes each text part by its declared charset and
- * transfer encoding. Only a failure in this second pass is logged, and in that case the result is
- * null.
+ * transfer encoding, descending into nested multipart parts by their own boundaries. Only a
+ * failure in this second pass is logged, and in that case the result is null.
  */
 using System;
 using System.IO;
@@ -48,6 +48,13 @@
             "<[^>]+>",
             RegexOptions.Compiled);
 
+        /// <summary>
+        /// How many multipart levels the manual decoder descends into. Saved pages rarely go past
+        /// two; the cap keeps a malformed file from recursing until the stack runs out, which the
+        /// catch in ReadText cannot recover from.
+        /// </summary>
+        private const int MaxNestingDepth = 8;
+
         public string ReadText(string filePath)
         {
             // Primary path: MimeKit's own decoder. Handles both MHTML (multipart) and
@@ -70,7 +77,8 @@
 
             // Fallback: MHT/MHTML may be encoded in non-UTF-8 (e.g. GB18030/GBK for Chinese),
             // so we re-decode each MIME part's raw bytes using the charset declared in the
-            // part's Content-Type header.
+            // part's Content-Type header. Text parts nested inside further multipart parts are
+            // reached as well.
             try
             {
                 return ReadWithManualDecoding(filePath);
@@ -190,8 +198,21 @@
             }
 
             var sb = new StringBuilder();
-            // The piece before the first boundary holds the outer headers and passes through the
-            // same Content-Type filter as every part.
+            AppendTextParts(raw, boundary, rawEncoding, sb, 0);
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
+
+        /// <summary>
+        /// Splits one multipart body on its boundary and appends the text of every text/html and
+        /// text/plain part. A multipart part with a boundary of its own is searched the same way,
+        /// so text inside multipart/alternative or a nested multipart/related is found.
+        /// </summary>
+        private void AppendTextParts(string raw, string boundary, Encoding rawEncoding, StringBuilder sb, int depth)
+        {
+            if (depth > MaxNestingDepth) return;
+
+            // The piece before the first boundary holds the outer headers. Its multipart type
+            // carries the same boundary, so it is not searched again and adds nothing.
             var parts = raw.Split(new[] { "--" + boundary }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var part in parts)
@@ -202,19 +223,29 @@
                 string contentType = ExtractHeader(part, "Content-Type");
                 if (contentType == null) continue;
 
-                var ctLower = contentType.ToLower();
-                if (!ctLower.Contains("text/html") && !ctLower.Contains("text/plain"))
+                // Only the media type decides. A parameter such as type="text/html" on
+                // multipart/related does not make the part text.
+                string mediaType = GetMediaType(contentType);
+
+                // Body starts after headers (after blank line)
+                int bodyStart = FindBodyStart(part);
+                if (bodyStart == -1) continue;
+
+                if (mediaType.StartsWith("multipart/"))
+                {
+                    string nestedBoundary = ExtractBoundary(contentType);
+                    if (nestedBoundary != null && nestedBoundary != boundary)
+                    {
+                        AppendTextParts(part.Substring(bodyStart), nestedBoundary, rawEncoding, sb, depth + 1);
+                    }
+                    continue;
+                }
+
+                if (mediaType != "text/html" && mediaType != "text/plain")
                     continue;
 
                 var charset = ExtractCharset(contentType);
                 string transferEnc = ExtractHeader(part, "Content-Transfer-Encoding");
-
-                // Body starts after headers (after blank line)
-                int headerEnd = part.IndexOf("\r\n\r\n");
-                if (headerEnd == -1) headerEnd = part.IndexOf("\n\n");
-                if (headerEnd == -1) continue;
-
-                int bodyStart = part.IndexOf("\r\n\r\n") != -1 ? headerEnd + 4 : headerEnd + 2;
 
                 string bodyText = part.Substring(bodyStart);
                 string decoded;
@@ -245,14 +276,13 @@
                     decoded = charset.GetString(rawEncoding.GetBytes(bodyText));
                 }
 
-                if (ctLower.Contains("text/html"))
+                if (mediaType == "text/html")
                 {
                     decoded = StripHtml(decoded);
                 }
 
                 sb.AppendLine(decoded);
             }
-            return sb.Length > 0 ? sb.ToString() : null;
         }
 
         private static string ExtractBoundary(string raw)
@@ -273,6 +303,24 @@
             return match.Success ? match.Groups[1].Value.Trim() : null;
         }
 
+        /// <summary>
+        /// The lowercased type/subtype before the first ";" or whitespace, so a folded value such
+        /// as "text/html;\r\n\tcharset=gbk" gives "text/html".
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            string mediaType = contentType.Split(new[] { ';', ' ', '\t', '\r', '\n' }, 2)[0];
+            return mediaType.ToLowerInvariant();
+        }
+
+        private static int FindBodyStart(string part)
+        {
+            int headerEnd = part.IndexOf("\r\n\r\n");
+            if (headerEnd != -1) return headerEnd + 4;
+            headerEnd = part.IndexOf("\n\n");
+            return headerEnd != -1 ? headerEnd + 2 : -1;
+        }
+
         private static Encoding ExtractCharset(string contentType)
         {
             // Quotes around the name are optional; a missing charset, or a name the runtime cannot
